The loads report silently loses information when a day has more exercises than fit on the page. The rows of each category block are cut to what fits above the page footer. Once the page is full, the remaining categories are not printed at all. The printout gives no sign of either case, so a coach reading it cannot tell a light day from a day whose exercises were cut off. The table should end with a short summary for each day: how many exercises the day has in total, and how many of them were left out of the page.

The page routine first collects, for every day shown on the page, the intensities of that day's exercises. They are grouped by category into lCargas, and iMaxEjercicios keeps the largest count per category. The routine then prints a three-row header (day, date, tests) and one block per category. Each block's height is the largest exercise count of that category on the page, with at least one row. Only categories whose letter is found in "TPMC" are counted. Anything else is skipped with continue.

The problem sits in the category loop. iFilas is clamped with Math.Min against (e.MarginBounds.Height - 30 - iY) / ALTURA_CELDA. The comment above it says it plainly: what does not fit above the footer is not printed. The inner loop then prints at most iFilas intensities per day. When iFilas drops to zero or below, the loop breaks and no later category appears at all. The reader gets no hint of this. A column that shows five musculación loads could be a day with five exercises or a day with nine. A day with two carrera exercises whose block fell off the page looks exactly like a day without running.

Take a day with nine musculación exercises on a page where only five rows remain for that block. Today the cell column shows the first five intensities and ends there. Or take a page where the header and the first three blocks fill the space, so the carrera block hits the break. A day with two carrera exercises then shows nothing for them. In both cases the report understates the day's volume, and this is a report about loads.

What I want is a summary strip at the bottom of the table. It gets a first row with the total number of exercises of the day and a second row with how many of them were not printed on this page. I draw the second row in dark red, the same brush the header already uses for the test letters, so it stands out as a warning. With the summary, the first example shows 9 and "+4". The second shows the day's total including the two carrera exercises, and "+2" below it.

I considered a different fix: let the overflow continue on a following page. The paging here, though, is driven entirely by days. iPrimerDia comes from iPagina and iDiasPagina, and the report ends when iUltimoDia reaches iNumDias. Splitting one set of days across two pages would mean reworking that state machine, iEstado included, for what is an edge case on very long plans. I also considered a "+n" marker inside the last printed cell of a truncated block. That does not help with whole categories lost to the break, because they have no cell to carry a marker. A per-day summary covers both cases with one mechanism and leaves the existing paging untouched.

To count the totals, I add two per-page arrays sized like lCargas: iEjerciciosDia and iImpresosDia. iEjerciciosDia is incremented in the collection loop right where an intensity is added to lCargas. That happens after the iCat == -1 check, so exercises of unknown categories are excluded from the total just as they are excluded from the table. iImpresosDia is accumulated inside the category loop, per day. For each block I add Math.Min(iFilas, count), which is exactly the number of intensities the inner loop prints, because that loop stops at k < iFilas && k < Count. Categories skipped by the break add nothing, so their exercises count as not printed without any extra bookkeeping.

The difference between the two arrays is the number of omitted exercises. I compute it in the summary loop by reusing k. k first holds the total, is printed when positive, then has the printed count subtracted, and is printed with a leading "+" when still positive. Days without exercises show an empty total cell. Days where everything fit show an empty second cell. Only real omissions put red text on the page.

The summary must not itself be what gets cut off. So the space for it is reserved in the iFilas clamp, which becomes (e.MarginBounds.Height - 30 - ALTURA_CELDA * FILAS_RESUMEN - 6 - iY) / ALTURA_CELDA. The extra 6 matches the gap each block already leaves after itself with iY += ALTURA_CELDA * iFilas + 6. If the last block uses all the rows it is allowed, iY lands exactly where the summary starts, and the summary's bottom edge is then no lower than e.MarginBounds.Height - 30, the same limit the blocks already respect. I add FILAS_RESUMEN = 2 to the constants region so the row count lives in one place, next to ANCHO_TITULOS and INICIO_TABLA. The comment on the clamp is updated because it now also keeps clear of the summary.

The reservation has a visible cost. On a crowded page, the category blocks get up to two cell heights plus six points less than today. A day close to the limit can therefore lose one or two intensity rows it used to show. That is the trade I want: those rows are now reported in the "+n" figure instead of vanishing without trace. Plans that fit comfortably see no difference in the blocks, only the new strip underneath.

There is one degenerate case. If the header alone leaves less room than the reservation needs, every category gets iFilas <= 0 and the loop breaks at once. In that case the reservation guarantees nothing, so I guard the summary with iY + ALTURA_CELDA * FILAS_RESUMEN <= e.MarginBounds.Height - 30. It is drawn only when it fits above the footer, the same rule the rest of the page follows.

The summary's title column copies the header's style: a WhiteSmoke shaded box ANCHO_TITULOS wide, i.Tabla with one column and FILAS_RESUMEN rows, and the labels "Ejercicios" and "Sin imprimir" centred with fTablaNegrita at half a cell and one and a half cells down. The day columns use i.Tabla with Pens.Gray like the header, so the summary reads as part of the table frame rather than as another category. The column position ANCHO_TITULOS + (iDia - iPrimerDia) * iMedida is the same expression used above, so the cells line up with the day columns.

The method's summary comment now also describes the new strip, because it lists what each page contains. Nothing changes in how pages are counted or when the report ends. The iUltimoDia == iNumDias check, iEstado, HasMorePages and iPagina all stay as they are, so the existing test that prints a plan through the document still gets the same number of pages.

A test should pin down the counting. It needs a plan with one day holding more exercises in one category than the page can show, and it should check that printing still completes with the same page count. If the test harness can inspect the drawn strings, it should also find the total and a "+n" equal to the difference. For a normal small plan, the second summary row should stay empty on every day.

@@ -11,12 +11,14 @@
 		private const int ANCHO_TITULOS = 90;					// Columna de los títulos de las filas
 		private const int ANCHO_MINIMO_DIA = 28;				// Ancho mínimo de la columna de un día
 		private const int INICIO_TABLA = 170;
+		private const int FILAS_RESUMEN = 2;					// Filas del resumen de cada día al pie de la tabla
 		#endregion
 		#region Métodos privados
 		/// <summary>
 		/// Impresión de cada página: la banda de etapas del plan y la tabla de sus días (en columnas
 		/// de iMedida de ancho) con la etapa, el día, los test y la intensidad de los ejercicios de
-		/// cada categoría. Los días que no caben en la página pasan a las siguientes.
+		/// cada categoría. Los días que no caben en la página pasan a las siguientes. Al pie de la
+		/// tabla, el resumen de cada día: su número de ejercicios y cuántos no han cabido en la página.
 		/// </summary>
 		/// <param name="e"></param>
 		private void ImpresionPagina(PrintPageEventArgs e)
@@ -65,6 +67,8 @@
 			// Intensidades de los ejercicios de cada día, por categoría (T, P, M, C)
 			List<string>[][] lCargas = new List<string>[iUltimoDia - iPrimerDia][];
 			int[] iMaxEjercicios = new int[CTE.CATEGORIAS];
+			int[] iEjerciciosDia = new int[iUltimoDia - iPrimerDia];		// Ejercicios de cada día
+			int[] iImpresosDia = new int[iUltimoDia - iPrimerDia];		// Los que se imprimen en la tabla
 			for (iDia = iPrimerDia; iDia < iUltimoDia; iDia++)
 			{
 				lCargas[iDia - iPrimerDia] = new List<string>[] { new List<string>(), new List<string>(), new List<string>(), new List<string>() };
@@ -76,6 +80,7 @@
 					if (iCat == -1) continue;
 					lCargas[iDia - iPrimerDia][iCat].Add(Intensidad(iCat, k));
 					iMaxEjercicios[iCat] = Math.Max(iMaxEjercicios[iCat], lCargas[iDia - iPrimerDia][iCat].Count);
+					iEjerciciosDia[iDia - iPrimerDia]++;
 				}
 			}
 
@@ -108,8 +113,8 @@
 			for (iCat = 0; iCat < CTE.CATEGORIAS; iCat++)
 			{
 				iFilas = Math.Max(iMaxEjercicios[iCat], 1);
-				// Lo que no cabe sobre el pie de página no se imprime
-				iFilas = Math.Min(iFilas, (e.MarginBounds.Height - 30 - iY) / ALTURA_CELDA);
+				// Lo que no cabe sobre el resumen de los días y el pie de página no se imprime
+				iFilas = Math.Min(iFilas, (e.MarginBounds.Height - 30 - ALTURA_CELDA * FILAS_RESUMEN - 6 - iY) / ALTURA_CELDA);
 				if (iFilas <= 0) break;
 				i.Sombreado(ANCHO_TITULOS, ALTURA_CELDA * iFilas, 0, iY, Brushes.WhiteSmoke);
 				i.Cuadro(ANCHO_TITULOS, ALTURA_CELDA * iFilas, 0, iY, Pens.Gray);
@@ -118,10 +123,31 @@
 				{
 					iX = ANCHO_TITULOS + (iDia - iPrimerDia) * iMedida;
 					i.Tabla(iMedida, ALTURA_CELDA * iFilas, 1, iFilas, iX, iY, Pens.LightGray);
+					iImpresosDia[iDia - iPrimerDia] += Math.Min(iFilas, lCargas[iDia - iPrimerDia][iCat].Count);
 					for (k = 0; k < iFilas && k < lCargas[iDia - iPrimerDia][iCat].Count; k++)
 						i.TextoCentradoEnPunto(lCargas[iDia - iPrimerDia][iCat][k], fTabla, Brushes.Black, iX + iMedida / 2, iY + ALTURA_CELDA * k + ALTURA_CELDA / 2);
 				}
 				iY += ALTURA_CELDA * iFilas + 6;
+			}
+
+			// Resumen de cada día: total de ejercicios y, en rojo, los que no han cabido en la página
+			if (iY + ALTURA_CELDA * FILAS_RESUMEN <= e.MarginBounds.Height - 30)
+			{
+				i.Sombreado(ANCHO_TITULOS, ALTURA_CELDA * FILAS_RESUMEN, 0, iY, Brushes.WhiteSmoke);
+				i.Tabla(ANCHO_TITULOS, ALTURA_CELDA * FILAS_RESUMEN, 1, FILAS_RESUMEN, 0, iY, Pens.Gray);
+				i.TextoCentradoEnPunto("Ejercicios", fTablaNegrita, Brushes.Black, ANCHO_TITULOS / 2, iY + ALTURA_CELDA / 2);
+				i.TextoCentradoEnPunto("Sin imprimir", fTablaNegrita, Brushes.Black, ANCHO_TITULOS / 2, iY + ALTURA_CELDA * 3 / 2);
+				for (iDia = iPrimerDia; iDia < iUltimoDia; iDia++)
+				{
+					iX = ANCHO_TITULOS + (iDia - iPrimerDia) * iMedida;
+					i.Tabla(iMedida, ALTURA_CELDA * FILAS_RESUMEN, 1, FILAS_RESUMEN, iX, iY, Pens.Gray);
+					k = iEjerciciosDia[iDia - iPrimerDia];
+					if (k > 0)
+						i.TextoCentradoEnPunto(k.ToString(), fTablaNegrita, Brushes.Black, iX + iMedida / 2, iY + ALTURA_CELDA / 2);
+					k -= iImpresosDia[iDia - iPrimerDia];
+					if (k > 0)
+						i.TextoCentradoEnPunto("+" + k.ToString(), fTablaNegrita, Brushes.DarkRed, iX + iMedida / 2, iY + ALTURA_CELDA * 3 / 2);
+				}
 			}
 
 			// Fin del informe al llegar al último día del plan
